Rewinding or jumping to the end always touches every clip state on the Animation. When an object holds several clips, a caller cannot reset or finish just one of them without disturbing the others. Both helpers should accept an optional clip name and affect only that clip's state.

Right now `Reset` loops over every `AnimationState` in the component, setting time to 0 and speed to 1. `JumpToEnd` loops over every state and sets its time to its length. Neither takes a name. That is at odds with the rest of the helpers: `TryPlayClip`, `Loop` and the ToEnd coroutines all let the caller pick a clip, with an empty string meaning the default. On an Animation holding an "open" and a "close" clip, rewinding "open" also rewinds "close" and resets its speed. That undoes any speed set earlier by `PlayWithSpeedup` or `PlaySpeedUpAnimationToEnd`.

I'll add an optional `clipName = ""` parameter to both methods. It follows the lookup pattern `Loop` and `TryPlayClip` already use. A non-empty name goes through the `animation[clipName]` indexer. If that returns a state, only that state changes. If it returns null, the method does nothing, the same way `TryPlayClip` silently skips an unknown name. An empty name keeps the current loop over all states. Existing calls such as `anim.Reset()` and `anim.JumpToEnd()` therefore compile unchanged and behave exactly as before.

I return right after the named branch rather than wrapping the loop in an else. That keeps the original loop untouched and the method short. A null name counts as not empty, matching the note on `Reverse`, so it goes to the indexer. The `Reset` summary has to mention the new single-clip behaviour. `JumpToEnd` gets an equivalent sentence.

For example, take an Animation with states "a" (length 2) and "b" (length 3), both at time 1 and speed 2. Today `JumpToEnd()` sets a to 2 and b to 3. After the change, `JumpToEnd("a")` sets only a to 2 and leaves b at 1. `Reset("b")` sets b to time 0 and speed 1 and leaves a at speed 2. `Reset("missing")` changes nothing. A test should pin down that the untouched state keeps its values, and that the parameterless calls still change every state.

@@ -71,12 +71,24 @@
 
 
         /// <summary>
-        /// Rewinds every state to time 0 at normal speed without starting or stopping playback.
-        /// </summary>
-        public static void Reset(this Animation animation)
-        {
-            if (animation != null)
-            {
+        /// Rewinds every state to time 0 at normal speed without starting or stopping playback;
+        /// with a clip name only that state is rewound, and an unknown name changes nothing.
+        /// </summary>
+        public static void Reset(this Animation animation, string clipName = "")
+        {
+            if (animation != null)
+            {
+                if (clipName != string.Empty)
+                {
+                    AnimationState state = animation[clipName];
+                    if (state != null)
+                    {
+                        state.time = 0;
+                        state.speed = 1;
+                    }
+                    return;
+                }
+
                 foreach (AnimationState animState in animation)
                 {
                     animState.time = 0;
@@ -86,12 +98,23 @@
         }
 
         /// <summary>
-        /// Sets every state to its end but leaves speed unchanged and does not play.
-        /// </summary>
-        public static void JumpToEnd(this Animation animation)
-        {
-            if (animation != null)
-            {
+        /// Sets every state to its end but leaves speed unchanged and does not play; with a clip
+        /// name only that state is moved, and an unknown name changes nothing.
+        /// </summary>
+        public static void JumpToEnd(this Animation animation, string clipName = "")
+        {
+            if (animation != null)
+            {
+                if (clipName != string.Empty)
+                {
+                    AnimationState state = animation[clipName];
+                    if (state != null)
+                    {
+                        state.time = state.length;
+                    }
+                    return;
+                }
+
                 foreach (AnimationState animState in animation)
                 {
                     animState.time = animState.length;
